Sideways moves can push a falling piece into a cell that is already filled. The left/right check already looks at the grid cell beside every block, but when it finds one occupied it does nothing; the move is only refused if the trigger callback happened to set the blocked flag earlier. A quick tap the other way clears that flag, and the next press moves the piece into a settled block. A target beside the grid edge can also wrap into the neighbouring row or run off the end of the cell list. The grid should decide on its own whether a sideways step is allowed.

Sideways motion in FixedUpdate has two guards. One is Pengbi, which OnTriggerEnter2D sets on all four blocks when an "ice" block touches from another column. The other is a grid check that runs when keyForGrid is false: for each of the four cells in NOWgrid4 it reads the cell one column to the left or right at index row * 12 + column, and records whether any is occupied. The grid check only ever clears Pengbi. If every target cell is free, Pengbi becomes false on all four blocks. If a target cell is occupied, collide is set to 1 and nothing else happens, so Pengbi keeps whatever value it had before.

As a result the grid, which is the shared record of settled blocks, never refuses a move. Only the trigger does, and a trigger reports once, when contact begins. Here is a concrete sequence. A piece slides into place with a settled block to its left. The trigger fires and Pengbi becomes true. The player taps right less than 0.2 s after the last move. The right-hand grid check finds the cells free and clears Pengbi on all four blocks, but timeValMove is still under 0.2f, so the piece does not move. It still touches the same ice block, so OnTriggerEnter2D does not fire again. The player then presses left. For a block at row 5, column 3, the check reads index 5 * 12 + 2 = 62, finds it occupied and sets collide to 1. Pengbi stays false, the timer has passed 0.2f, and transform.Translate moves the piece one unit left into the filled cell.

The index also has no bounds. A target column of -1 at row r gives r * 12 - 1, which is column 11 of the row above, and a target column of 12 gives column 0 of the row below. Either way the check reads the wrong cell. An index past the end of the list makes ElementAt throw. Block positions come from CreateNowGrid4, where x = -4.58 maps to column 1. Walls probably sit in columns 0 and 11 and are probably marked occupied, so a column outside 0 to 11 should be rare, but the check should not depend on that.

The fix is to make the grid check authoritative whenever it runs. An occupied target cell sets Pengbi on all four blocks and free cells clear it. That way the existing `if (Pengbi) return;` line after the check refuses the step. Pengbi stays the single flag the rest of the code reads, and the trigger still works as before for pieces with keyForGrid true, where no grid check runs.

I considered a second approach: keep Pengbi as the trigger's flag and add a separate early return on collide in each branch. That leaves a mismatch, though. A grid-blocked piece would carry Pengbi false on its blocks while it can't move, even though the other scripts read Pengbi to mean exactly that. Writing the result into Pengbi keeps all four blocks in agreement, as the other flag writes in this class do.

The left and right checks are the same loop with -1 and +1 for the column step, each followed by the same four assignments to Pengbi. I'm moving that into one private method that takes the direction, and both branches call it inside their `if (!keyForGrid)` guard. The method writes the result to cube0Script through cube3Script. Those are filled in the first unlocked FixedUpdate, before the movement code can run, so they are always set when the method is called. It also returns the result, in case a later caller wants it without reading the flag.

For bounds, the method treats a target column below 0 or above 11 as occupied. It does the same for any index below 0 or at or past the cell count, which it gets from GetGroup().Count() through System.Linq, already imported for ElementAt. Refusing the step there matches the idea that the grid edge is solid. The other choice, letting the move through, would reintroduce the wrap into a neighbouring row.

Two things stay the same in each branch: the early returns for falllock == 1 and for cube0Script.NOWgrid4[0].row == 1, and everything from `if (Pengbi) return;` onward. That includes the 0.2 s repeat, the translate and the in-place column shift of NOWgrid4. The method returns into the branch instead of out of FixedUpdate, so the existing `return` on Pengbi still skips the timeValMove increment, as it does now. The grid check still runs on every fixed step while a direction key is held, whether or not the repeat timer has elapsed. That is fine now, because it only sets Pengbi from the current cells.

Under the new code the example above plays out differently. The right tap clears Pengbi because the right side is free. Pressing left then reads index 62, finds it occupied, and sets Pengbi true on all four blocks, so the left branch returns before translating. If the player lets go and presses right again, the right check clears Pengbi once more and the piece moves right as usual. When all four left targets are free, for example cells 62, 74, 86 and 98 empty for a vertical piece in column 3 from row 5 down, Pengbi is cleared exactly as today and the move proceeds.

One behavioural consequence deserves attention. Today, when the trigger has set Pengbi and the grid check in the same direction finds everything free, Pengbi is cleared and the piece moves. That stays the same. Today, when the trigger has set Pengbi and the grid finds an occupied cell, Pengbi stays true. That also stays the same, since the method writes true. The only new refusals are the cases where the grid sees an occupied or out-of-range cell and Pengbi was false. Those are exactly the moves into filled cells the task describes.

The doc comments need correcting. The comment on Pengbi says it is cleared only when the grid finds the target cells free and is set by OnTriggerEnter2D, which is no longer the whole story. The class header says the trigger callback blocks sideways motion, and now the grid does too. The comment in OnTriggerEnter2D should say that the next grid check in either direction overwrites what it set. The old per-branch comments about the 62 example and the mirrored right check go with the loops they described, and the example moves onto the new method.

I'm not touching the rotation path. It uses WallFixadd and its own lookup in AfterRotate and has no sideways step. I'm also leaving Move() alone: it translates without any check, but nothing in this class calls it, and changing it would go beyond the task.

A test should set up a grid with column 2 occupied at row 5, put a block of the piece at row 5 column 3 with Pengbi false, hold left with the timer past 0.2f, and check that the block's x does not change and that Pengbi is true on all four scripts. A second case should free that cell and check that Pengbi clears and the piece moves one unit left with NOWgrid4 columns reduced by one. A third case should put a block at column 0 or 11 and check that moving outward is refused without an exception. A last case should confirm that with keyForGrid true a trigger-set Pengbi still blocks the move.

@@ -1,7 +1,7 @@
 /*
  * Controls one falling piece made of the four block objects listed in Qita. Update drops the piece
  * one unit each time its timer fires, FixedUpdate handles rotation and held left/right moves, and
- * the trigger callback blocks sideways motion. CreateNowGrid4 turns block positions into grid
+ * the trigger callback and the grid check block sideways motion. CreateNowGrid4 turns block positions into grid
  * cells, which are checked against GridPoint's flat cell list indexed row * 12 + column. When a
  * cell below any block is occupied, whenCollide writes the four cells into the grid, locks the
  * blocks and tags them "ice", and later pieces test against them. The four L scripts keep one
@@ -28,8 +28,9 @@
     public bool lockMove;
     bool lockForQ = false;
     /// <summary>
-    /// Set by OnTriggerEnter2D when an "ice" block is touched from another column. It is cleared
-    /// only when the left/right grid check finds the target cells free, and while it is true
+    /// Set by OnTriggerEnter2D when an "ice" block is touched from another column. While grid
+    /// bookkeeping runs, the left/right grid check overwrites it on every held step: true when any
+    /// target cell is occupied or outside the grid, false when all are free. While it is true
     /// horizontal moves are skipped.
     /// </summary>
     public bool Pengbi;
@@ -274,28 +275,9 @@
             }
             if (cube0Script.NOWgrid4[0].row == 1)
                 return;
-            int collide = 0;
             if (!keyForGrid) {
-
-                // Checks the cell one column left of each block. Any occupied cell keeps Pengbi as
-                // it is; otherwise Pengbi is cleared on all four blocks. Example: a block at row
-                // 5, column 3 checks index 5 * 12 + 2 = 62.
-                for (int i = 0; i < 4; i++) {
-                    int tempColumn = NOWgrid4[i].column - 1;
-                    int tempRow = NOWgrid4[i].row;
-
-
-                    if (GridScript.GetGroup().ElementAt(tempRow * 12 + tempColumn).haveObject == true) {
-                        collide = 1;
-                        break;
-                    }
-                }
-                if (collide == 0) {
-                    cube0Script.Pengbi = false;
-                    cube1Script.Pengbi = false;
-                    cube2Script.Pengbi = false;
-                    cube3Script.Pengbi = false;
-                }
+                // The grid decides: an occupied cell on the left sets Pengbi, free cells clear it.
+                CheckSideBlocked(-1);
             }
             // move效果一帧只生效一次
             if (Pengbi) return;
@@ -322,25 +304,10 @@
             }
             if (cube0Script.NOWgrid4[0].row == 1)
                 return;
-            int collide = 0;
             // 横移时检测可行性,不能堵势
             if (!keyForGrid) {
                 // Mirror of the left check, one column to the right of each block.
-                for (int i = 0; i < 4; i++) {
-                    int tempColumn = NOWgrid4[i].column + 1;
-                    int tempRow = NOWgrid4[i].row;
-
-                    if (GridScript.GetGroup().ElementAt(tempRow * 12 + tempColumn).haveObject == true) {
-                        collide = 1;
-                        break;
-                    }
-                }
-                if (collide == 0) {
-                    cube0Script.Pengbi = false;
-                    cube1Script.Pengbi = false;
-                    cube2Script.Pengbi = false;
-                    cube3Script.Pengbi = false;
-                }
+                CheckSideBlocked(1);
             }
             // 两奇葩成员顶着
             if (Pengbi) return;
@@ -393,6 +360,7 @@
             Vector3 MyCenter = transform.position;
             // An "ice" block less than 0.9 away in x shares the column and is ignored. One more
             // than 0.9 away sets Pengbi on all four blocks. A gap of exactly 0.9 does neither.
+            // While grid bookkeeping runs, the next left/right grid check overwrites the flag.
             if (Mathf.Abs(MyCenter.x - NextChildCenter.x) < 0.9f)
                 return;
             if (Mathf.Abs(MyCenter.x - NextChildCenter.x) > 0.9f) {
@@ -402,6 +370,36 @@
                 cube3Script.Pengbi = true;
             }
         }
+    }
+
+    // Checks the cell one column beside every block, direction -1 for left and +1 for right, and
+    // writes the result into Pengbi on all four blocks. An occupied cell blocks the move even when
+    // no trigger has fired; free cells clear the flag. A target column below 0 or above 11 would
+    // read a cell of another row, and an index past the end of the grid list has no cell, so both
+    // count as occupied. Example: a block at row 5, column 3 moving left checks index
+    // 5 * 12 + 2 = 62.
+    bool CheckSideBlocked(int direction) {
+        int cellCount = GridScript.GetGroup().Count();
+        bool blocked = false;
+        for (int i = 0; i < 4; i++) {
+            int tempColumn = NOWgrid4[i].column + direction;
+            int tempRow = NOWgrid4[i].row;
+            int index = tempRow * 12 + tempColumn;
+
+            if (tempColumn < 0 || tempColumn > 11 || index < 0 || index >= cellCount) {
+                blocked = true;
+                break;
+            }
+            if (GridScript.GetGroup().ElementAt(index).haveObject == true) {
+                blocked = true;
+                break;
+            }
+        }
+        cube0Script.Pengbi = blocked;
+        cube1Script.Pengbi = blocked;
+        cube2Script.Pengbi = blocked;
+        cube3Script.Pengbi = blocked;
+        return blocked;
     }
 
     // return my location
